Mouse look applies every delta it receives straight to the rotation. With high sensitivity (the default is 8 degrees per unit on both axes) or a jittery mouse, the view visibly steps and shakes from frame to frame. There is no way to soften this short of lowering sensitivity, and that makes turning slow. Add an optional, per-component setting that averages mouse movement over a few frames so the camera moves smoothly. The total amount turned for a given movement should stay the same. The default must behave exactly as today, and switching out of Follow mode or re-centering must not replay old movement.

Today `Set(float x, float y)` takes the incoming deltas and, only when `CameraControl.Mode` is `Follow`, adds `x * sensitivityX` and `y * sensitivityY` straight onto `rotationX` and `rotationY`. It then clamps them and rebuilds `transform.localRotation` from `originalRotation`. Nothing in the component remembers earlier deltas, so whatever noise arrives in one call shows up as a rotation step in that same frame. With the default sensitivities of 8, a delta of 0.5 is already a 4 degree jump. A mouse that reports uneven counts per frame therefore produces a visibly jagged camera.

The usual remedy is to average the last few deltas. I want it to be opt-in and to leave the default path untouched, so I am adding a public `smoothingFrames` field next to the other tuning fields, defaulting to 1. A value of 1 or less means "apply each delta as it comes", which is exactly the present behaviour. Anything larger averages over that many calls to `Set`.

There are two ways to average. One divides by the number of samples seen so far. It reacts immediately, but it overshoots. A single delta of 2 followed by zeros would give 2, then 1, then 0.67, then 0.5, which adds up to more than 2, so the camera would turn further than the mouse moved. The other keeps a fixed-size window where unfilled slots count as zero and always divides by `smoothingFrames`. That one spreads a movement out without changing its total. I prefer the second. Players expect a given hand movement to turn the view by a given amount regardless of smoothing. The cost is a short ramp-up, which is the normal trade-off of smoothing and is the point of the option.

The window is a small ring buffer: two float arrays plus one write index, held in private fields below `originalRotation`. A new private `Smooth(ref float x, ref float y)` writes the raw deltas into the current slot and advances the index modulo `smoothingFrames`. It sums the whole window and replaces `x` and `y` with the means. The arrays are (re)allocated whenever they are missing or their length no longer matches `smoothingFrames`. This also covers someone changing the value in the inspector while playing; the pending motion is simply dropped in that case, which is harmless. When `smoothingFrames` is 1 or less, `Smooth` clears the buffer and returns without touching `x` and `y`. A later switch back to a larger value then starts from an empty window instead of stale samples.

I call `Smooth` once, at the top of the Follow branch, before the `axes` dispatch. All three branches then see the same smoothed values, and I do not duplicate the logic in each branch. In the program a character has separate components for the two axes: one set to `MouseX` and one set to `MouseY`. Each of them probably receives the same `Set` call and keeps its own buffer, smoothing both values but using only one. That is a little redundant, but it keeps each component independent and needs nothing from the caller.

Two situations must not replay buffered motion. The first is leaving Follow mode. Today `Set` silently ignores deltas outside Follow. If the buffer kept its contents, the first frames after returning to Follow would apply motion that happened before the switch. So I am adding an `else` to the mode check that clears the buffer. The second is `ResetX`, which rebases `originalRotation` on the current orientation and zeros `rotationX`. Motion buffered before that reset belongs to the old reference frame, so `ResetX` clears the buffer as well. Since `OnEnable` already calls `ResetX`, re-enabling the component also starts with an empty window. I do not need a separate hook there. Disabling itself needs nothing, because `Set` returns early while `enabled` is false.

Clearing just drops the arrays and resets the index; the next smoothed call reallocates them. Outside Follow mode that means a cheap null assignment per call, and the arrays are only allocated again once Follow resumes. I would rather keep one clearing routine that is obviously correct than zero the arrays in place and then also handle a length change.

One caveat is that the "total rotation is preserved" property relies on `Set` being called every frame, with zeros when the mouse is still. That is probably how the input layer drives it, but it still has to be checked. If calls simply stop, the rest of the spread-out movement stays in the buffer until the next call, and only a mode switch, a reset or a change of `smoothingFrames` discards it. Clamping can also cut a movement short, exactly as it does today. `ClampAngle` still only wraps once, but smoothing never makes a per-call step larger than the largest raw delta in its window, so its "less than 360 per step" assumption becomes easier to meet, not harder.

Here is a concrete example with the default sensitivity of 8 and `axes` set to `MouseXAndY`. The calls deliver x values 2, 0, 0, 0. Currently `rotationX` goes 16, 16, 16, 16: the whole turn lands in the first frame. With `smoothingFrames` set to 4, each call yields a mean of 0.5, so `rotationX` goes 4, 8, 12, 16. The end point is the same, reached over four frames. With the default of 1, `Smooth` returns immediately and the sequence is 16, 16, 16, 16 as before.

A second example shows jitter. The x values alternate 1, −1, 1, −1 with `smoothingFrames` at 2. The current code swings `rotationX` between 8 and 0 every frame. The new code sees means of 0.5, 0, 0, 0, so `rotationX` settles at 4 and stays there. That is exactly the shake the option is meant to remove.

Besides the new field and the averaging itself, I am updating the class summary so it says that deltas can optionally be averaged. I am also adding short comments at the two clearing sites explaining why old motion must be discarded there. The public surface otherwise stays as it is. `axes`, the sensitivities, the limits, `Set`, `ResetX` and `ClampAngle` keep their names and signatures, so the prefab setup that assigns `axes` keeps working unchanged.

A test should pin down four things. First, with `smoothingFrames` at 1 the rotation after each call matches the current output exactly. Second, with a window of N, a single delta followed by N−1 zero deltas ends at the same `rotationX` as the unsmoothed single delta. Third, calls made while not in Follow mode leave nothing behind, so the first Follow call after them is not influenced by earlier motion. Fourth, `ResetX` likewise empties the window.

@@ -4,7 +4,8 @@
 namespace Renlavex.Controls
 {
     /// <summary>
-    /// Applies mouse deltas from Input.Set as rotation, only in Follow mode.
+    /// Applies mouse deltas from Input.Set as rotation, only in Follow mode. Deltas can
+    /// optionally be averaged over several calls to smooth out jitter.
     /// </summary>
     public class MouseLook : MonoBehaviour
     {
@@ -20,10 +21,21 @@
         public float minimumY = -60F;
         public float maximumY = 60F;
 
+        /// <summary>
+        /// Number of Set calls over which mouse deltas are averaged. 1 or less applies each delta
+        /// immediately.
+        /// </summary>
+        public int smoothingFrames = 1;
+
 
         private float rotationX = 0f;
         private float rotationY = 0f;
         private Quaternion originalRotation;
+
+        // Ring buffer of the most recent raw deltas, used when smoothingFrames > 1.
+        private float[] smoothBufferX;
+        private float[] smoothBufferY;
+        private int smoothBufferIndex = 0;
 
         public void Set(float x, float y)
         {
@@ -31,6 +43,8 @@
 
             if (CameraControl.Mode == CameraControl.CameraMode.Follow)
             {
+                Smooth(ref x, ref y);
+
                 if (axes == RotationAxes.MouseXAndY)
                 {
                     // Rotation that the mouse commands:
@@ -59,6 +73,11 @@
                     Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
                     transform.localRotation = originalRotation * yQuaternion;
                 }
+            }
+            else
+            {
+                // Motion buffered before leaving Follow must not be replayed when it resumes.
+                ClearSmoothing();
             }
         }
 
@@ -112,6 +131,49 @@
                 originalRotation = transform.localRotation * Quaternion.Inverse(Quaternion.AngleAxis(rotationY, -Vector3.right));
             }
             rotationX = 0;
+            // Deltas buffered before the reset belong to the old orientation.
+            ClearSmoothing();
+        }
+
+        /// <summary>
+        /// Replaces x and y by the mean of the last smoothingFrames deltas. Slots not yet filled
+        /// count as zero, so the total rotation of a movement is kept, only spread over more calls.
+        /// </summary>
+        private void Smooth(ref float x, ref float y)
+        {
+            if (smoothingFrames <= 1)
+            {
+                ClearSmoothing();
+                return;
+            }
+
+            if (smoothBufferX == null || smoothBufferX.Length != smoothingFrames)
+            {
+                smoothBufferX = new float[smoothingFrames];
+                smoothBufferY = new float[smoothingFrames];
+                smoothBufferIndex = 0;
+            }
+
+            smoothBufferX[smoothBufferIndex] = x;
+            smoothBufferY[smoothBufferIndex] = y;
+            smoothBufferIndex = (smoothBufferIndex + 1) % smoothingFrames;
+
+            float sumX = 0f;
+            float sumY = 0f;
+            for (int i = 0; i < smoothingFrames; i++)
+            {
+                sumX += smoothBufferX[i];
+                sumY += smoothBufferY[i];
+            }
+            x = sumX / smoothingFrames;
+            y = sumY / smoothingFrames;
+        }
+
+        private void ClearSmoothing()
+        {
+            smoothBufferX = null;
+            smoothBufferY = null;
+            smoothBufferIndex = 0;
         }
 
         /// <summary>
